A report option control accepts settings and values that no input control can work with. A negative character limit, a decimal count below zero or beyond what a double can be rounded to, a not-a-number or infinite amount, and a date that was never filled in are all kept and passed on to bound views. Each should settle on something usable: the standard 50-character limit, the nearest valid decimal count, zero, and no date. Ordinary values, including a character limit of 0, must behave as they do now, and change notifications must still be raised.

The setters for MaxChar, MaxDecimal, DoubleValue and DateValue all do the same thing today: they copy value into the backing field and call OnPropertyChanged. Nothing looks at what arrives. For most properties on this object that is fine, because any string or bool is a legitimate state. For these four, the type is wider than the set of values a control can use, and the surplus goes straight through to whatever is bound.

Take the limits first. A WPF TextBox refuses a negative MaxLength, so a MaxChar of -5 bound to one would probably produce a binding error and leave the box without the intended limit. MaxDecimal is worse, since it most likely ends up either as the digits argument of a rounding call or inside a numeric format string. Math.Round on a double throws for digits below 0 or above 15, and a format built from -1 is not a valid one either. So a bad limit is accepted quietly here and fails later, far from its cause.

The two value slots have their own version of this. A double can be NaN or infinite, and an amount box has no sensible way to show either. NaN also compares false against everything, so a filter using it would probably match nothing without saying why. For dates, the slot is already nullable precisely so that it can hold "no date", yet an unset DateTime is DateTime.MinValue, which has a value. The control would then claim that the date is 1 January of year 1.

The place to fix this is the setter. The comment above the fields says that everything except the constructor writes through the properties, so one check there covers every writer, including a two-way binding. I know of a caller that sets MaxChar from a stored length and falls back to 20 when that length is not positive. That guard is local to one assignment, and repeating it at each assignment would be easy to forget.

I consider throwing ArgumentOutOfRangeException instead, and decide against it. These objects describe controls on an options form, and a throw while the form is being set up would probably take the whole form down over one bad limit. A harmless replacement lets the user carry on. It also suits the four properties equally, whereas an exception for an empty date would be plainly wrong, because an empty date is an ordinary situation.

The replacement for a negative MaxChar is the default the constructor already uses, 50. I do not clamp it to 0, because 0 means "no limit" to a WPF text box, and turning a nonsensical limit into no limit is the opposite of what a limit is for. An explicit 0 has to remain 0 all the same: it is a meaningful setting and it is stored unchanged today. Since 50 is then needed in two places, it becomes the constant DefaultMaxChar, and the constructor uses it too, so the two cannot drift apart.

For MaxDecimal the nearest valid number is the natural answer. Anything below 0 becomes 0, which is also the constructor's default, and anything above 15 becomes 15. The upper bound comes from Math.Round, not from a preference about how many decimals look good, so I give it a name and say so in its comment. Both 0 and 15 are themselves valid and pass through.

For DoubleValue I replace NaN and both infinities with 0, the value an untouched double slot has. Keeping the previous value would be the other candidate, but then the result would depend on what happened to be in the slot earlier, which is harder to predict. I deliberately do not round the number to MaxDecimal at this point. That would alter ordinary amounts and would make the outcome depend on whether the limit or the value is assigned first, while the header comment promises that no call order is required.

For DateValue I compare with DateTime.MinValue and store null on a match. The comparison is a lifted one, so a null value simply does not match and is returned as null. Only the exact minimum is treated as unset; any later moment is kept. One consumer tests control.DateValue.HasValue before using the date, so it will now see an unset date as absent. It probably skips copying in that case, which leaves the target's own date alone, and that is worth checking once in the options dialog.

Some concrete inputs show the difference. Assigning -1 to MaxDecimal currently leaves -1 in the property; with the new setter it reads back 0, and 20 reads back 15 instead of 20. Assigning 2 gives 2 both ways. Assigning default(DateTime) to DateValue currently gives a slot whose HasValue is true; afterwards it is null and HasValue is false. A real date such as 1 April 2024 is untouched.

Notification stays as it is. Each of the four setters still calls OnPropertyChanged after storing, even when the input is replaced or the stored result equals the old one. That matters for a two-way bound box: if someone gets a NaN into it, the event tells the view to read the property again and show 0. The call also remains directly inside the setter, because CallerMemberName takes the name of the calling member; moving it into a shared helper would raise the wrong name unless it were passed along.

The replacement rules go into small private static methods, one per property, so that the setters keep the one-line shape of their neighbours and each rule has room for its reason. Two comments need attention. The header says each setter stores into its field and then notifies, which needs a qualification for these four, and the note on the date field should mention that DateTime.MinValue is also stored as null.

Tests should pin the boundaries more than the middle. For MaxChar: -1 gives 50, 0 gives 0, 1 gives 1. For MaxDecimal: -1 gives 0, 15 gives 15, 16 gives 15. For DoubleValue: NaN and both infinities give 0, while an ordinary negative amount survives. For DateValue: the minimum gives null, null gives null, and one tick past the minimum is kept. One more check should subscribe to PropertyChanged and confirm that a replaced value raises the event exactly once under the property's own name, and a new object should still start with a limit of 50.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one report option control: its setup (label, control kind, position,
  * visibility, input limits, dropdown entries, button flags) and a set of typed value slots. Each
  * property setter stores into its backing field and then raises PropertyChanged under that
- * property's name, so bound views refresh. The constructor seeds defaults without raising any
- * events. No call order is required beyond constructing the object.
+ * property's name, so bound views refresh. MaxChar, MaxDecimal, DoubleValue and DateValue swap an
+ * unusable value for a usable one before storing it. The constructor seeds defaults without
+ * raising any events. No call order is required beyond constructing the object.
  */
 using CrossCutting;
 using Domain;
@@ -22,6 +23,15 @@
     /// </summary>
     public class RepOptionControlInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Character limit of a new control; also replaces a negative limit.
+        /// </summary>
+        private const int DefaultMaxChar = 50;
+        /// <summary>
+        /// Most decimals Math.Round accepts for a double; it throws above this.
+        /// </summary>
+        private const int MaxUsableDecimal = 15;
+
         /// <summary>
         /// Backing fields are written directly only by the constructor; all other writes go through
         /// the properties, which notify listeners.
@@ -55,7 +65,8 @@
         private bool m_BoolValue;
         /// <summary>
         /// Nullable, so a date control can hold "no date"; the other value slots default to 0,
-        /// false or a null string.
+        /// false or a null string. DateTime.MinValue, the value of an unset DateTime, is stored as
+        /// null as well.
         /// </summary>
         private DateTime? m_DateValue;
         private long m_LongValue;
@@ -70,8 +81,14 @@
         public bool IsVisible { get => m_IsVisible; set { m_IsVisible = value; OnPropertyChanged(); } }
         public bool IsEnabled { get => m_IsEnabled; set { m_IsEnabled = value; OnPropertyChanged(); } }
         public bool ShowSlabPicker { get => m_ShowSlabPicker; set { m_ShowSlabPicker = value; OnPropertyChanged(); } }
-        public int MaxChar { get => m_MaxChar; set { m_MaxChar = value; OnPropertyChanged(); } }
-        public int MaxDecimal { get => m_MaxDecimal; set { m_MaxDecimal = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// A negative limit is stored as the default limit; 0 is stored as given.
+        /// </summary>
+        public int MaxChar { get => m_MaxChar; set { m_MaxChar = ToUsableMaxChar(value); OnPropertyChanged(); } }
+        /// <summary>
+        /// Stored within 0 to 15; a count outside that range becomes the nearer end.
+        /// </summary>
+        public int MaxDecimal { get => m_MaxDecimal; set { m_MaxDecimal = ToUsableMaxDecimal(value); OnPropertyChanged(); } }
         /// <summary>
         /// Only replacing the whole list raises PropertyChanged; adding to or removing from the
         /// existing List&lt;string&gt; sends no notification.
@@ -94,9 +111,15 @@
         /// Separate typed slots hold the control's current value; each one notifies on its own.
         /// </summary>
         public int IntValue { get => m_IntValue; set { m_IntValue = value; OnPropertyChanged(); } }
-        public double DoubleValue { get => m_DoubleValue; set { m_DoubleValue = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Always a finite number; NaN and the infinities are stored as 0.
+        /// </summary>
+        public double DoubleValue { get => m_DoubleValue; set { m_DoubleValue = ToUsableDouble(value); OnPropertyChanged(); } }
         public bool BoolValue { get => m_BoolValue; set { m_BoolValue = value; OnPropertyChanged(); } }
-        public DateTime? DateValue { get => m_DateValue; set { m_DateValue = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Null means "no date"; DateTime.MinValue is stored as null.
+        /// </summary>
+        public DateTime? DateValue { get => m_DateValue; set { m_DateValue = ToUsableDate(value); OnPropertyChanged(); } }
         public long LongValue { get => m_LongValue; set { m_LongValue = value; OnPropertyChanged(); } }
 
         public RepOptionControlInfo()
@@ -106,7 +129,7 @@
             // constructing.
             m_IsVisible = true;
             m_IsEnabled = true;
-            m_MaxChar = 50;
+            m_MaxChar = DefaultMaxChar;
             m_MaxDecimal = 0;
             m_DropdownItems = new List<string>();
         }
@@ -118,6 +141,47 @@
         /// method is virtual, so a subclass can override how changes are raised.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// A text box rejects a negative limit, so the default takes its place. 0 is kept, because
+        /// a text box reads it as "no limit".
+        /// </summary>
+        private static int ToUsableMaxChar(int maxChar)
+        {
+            if (maxChar < 0) return DefaultMaxChar;
+            return maxChar;
+        }
+
+        /// <summary>
+        /// Rounding and number formats fail on a negative count, and rounding also fails on one
+        /// above MaxUsableDecimal.
+        /// </summary>
+        private static int ToUsableMaxDecimal(int maxDecimal)
+        {
+            if (maxDecimal < 0) return 0;
+            if (maxDecimal > MaxUsableDecimal) return MaxUsableDecimal;
+            return maxDecimal;
+        }
+
+        /// <summary>
+        /// NaN and the infinities cannot be shown or compared as an amount, so they become 0, the
+        /// value of an untouched slot.
+        /// </summary>
+        private static double ToUsableDouble(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number)) return 0;
+            return number;
+        }
+
+        /// <summary>
+        /// An unset DateTime would otherwise show up as a date in year 1. Only the exact minimum
+        /// counts as unset.
+        /// </summary>
+        private static DateTime? ToUsableDate(DateTime? date)
+        {
+            if (date == DateTime.MinValue) return null;
+            return date;
+        }
     }
 
 }
